When storing the accounts fails, the configuration controller is left claiming something the user data does not hold. A switch, sign-in, sign-out or deletion already shows in AccountName and AuthenticationToken although nothing was saved and no event was raised, and switching to the same account again then does nothing. Switching and signing out also decide on one moment's accounts and act on another's, so an account deleted in between can become the current one. We want each change to happen completely or not at all, judged on the accounts it alters. Stored format, events and public members stay as they are.

The controller keeps its state in two separate fields, the accounts list and accountName, and every operation that changes them does so in place. SetAccount, SwitchAccount and DeleteAccount each take syncRoot, modify one or both fields, and only then call Save, which builds the string array and hands it to SetUserData. The memory is therefore always ahead of the store, and nothing puts it back if the store refuses.

Take two accounts, "home" with token "t1" and "work" with token "t2", where "home" is current. SwitchAccount("work") sets accountName to "work" and calls Save. If SetUserData throws, the exception leaves the method before OnAuthenticationTokenChanged runs. From then on AccountName gives "work" and AuthenticationToken gives "t2", while listeners have heard nothing and the user data still begins with "home".

The retry is the worse part. A second SwitchAccount("work") finds name == accountName true and returns at once, so it neither saves nor raises the event. The user sees the switch as done, yet after a restart "home" is current again. The same order of steps in SetAccount and DeleteAccount gives a token or a removal that exists only in memory.

The second weakness is that two operations check first and lock later. SwitchAccount compares the name and looks up the token before it takes the lock in which it assigns accountName. If "work" is deleted by another thread between those two moments, accountName still becomes "work", and the stored array becomes "work", "home", "t1": a current account that is not in the list and has no token.

SignOut has the same shape. It tests AuthenticationToken, and then reads accountName again to pass it to SetAccount. If the current account is deleted in between, DeleteAccount has set accountName to null, and SetAccount rejects that in its ValidateNotNullAndEmpty call. If the current account is switched in between, the wrong account loses its token. Neither window is wide, but the lock is there precisely because more than one thread is expected.

The smallest remedy would be to copy the old values in each method and restore them in a catch block around Save. I do not like it, because that is the same rollback written three times, each with different things to restore, and unlocked readers of accountName could still see the value that is about to be withdrawn. It also does nothing for the checks made outside the lock.

So I put the list and the current name together in one private class, AccountState, whose instances are not modified after they are built. WithAccount and Without copy the list and return a new state. The controller holds a single reference to the present state, and a change consists of building the next state, saving it, and only then replacing the reference. If Save throws, the reference is never assigned and there is nothing to undo.

All changes go through ChangeState, which takes a function from the present state to the next and runs it inside the lock. The decision and the change then rest on the same state. When the function hands back the state it was given, ChangeState stores nothing and returns false, which gives SwitchAccount, DeleteAccount and SignOut a natural way to say that there is nothing to do and no event to raise.

With the failing store from before, SwitchAccount("work") still throws, but AccountName stays "home" and AuthenticationToken stays "t1". A second call is a real attempt again: it saves, makes "work" current and raises the event. With the deletion in between, the lookup inside the lock finds no token for "work" and "home" stays current. If the switch wins instead, the deletion afterwards clears the current name, as it does for any current account.

Readers no longer need the lock. They take the reference once and work on a state that does not change under them, and I mark the field volatile so that they see the latest one. AuthenticationToken now takes name and token from one state instead of reading accountName twice. Two separate property reads can still straddle a change, and I do not claim otherwise. AccountNames keeps returning a fresh list, since the account management form loops over it and calls DeleteAccount on the same controller.

Some details have to stay put. SetAccount saves and raises its event even when name and token equal what is already there, so WithAccount returns a new state every time and never the old one. An existing account keeps its position in the list and a new one goes to the end. Switching can reuse WithAccount with the token the account already has, because the result is the same list with another current name.

Deletion deserves a closer look. The server is told before the account is forgotten here, and that order remains. If storing then fails, the account stays listed, where today it vanishes from memory and returns at the next start. Staying listed is the more honest result, and the user can delete it again. A null name, which probably happens when nothing is selected, is not found in the list and yields no event, as now.

The stored array keeps its layout: the current name, then name and token of each account. The constructor accepts the same arrays as before, those of odd length, and starts with no accounts otherwise. One thing still has to be checked: if SetUserData notifies someone synchronously and that listener reads the controller, it now gets the old state until the call returns. The controller's own events come after the new state is in place, so they are the right signal.

Tests should use a user data store that can be made to throw. For switching, setting, signing out and deleting, they should check that a failed save leaves AccountName, AuthenticationToken and AccountNames untouched, raises no event, and that a retry succeeds. They should also pin the exact stored array after each successful operation, and that switching to a signed-out or unknown account saves nothing. A store that blocks inside SetUserData lets a test hold one change open while a second one waits, which covers the race without relying on timing.

@@ -18,8 +18,7 @@
 	{
 		private readonly DataStoreManager dataStoreManager;
 		private readonly object syncRoot = new object();
-		private readonly List<KeyValuePair<string, string>> accounts = new List<KeyValuePair<string, string>>();
-		private string accountName;
+		private volatile AccountState state;
 
 		public ConfigurationController(DataStoreManager dataStoreManager)
 		{
@@ -27,14 +26,17 @@
 			this.dataStoreManager = dataStoreManager;
 
 			var stored = dataStoreManager.UserData.TryGetUserData(PluginInfo.CONFIG_KEY) as string[];
+			var accounts = new List<KeyValuePair<string, string>>();
+			string currentName = null;
 			if (stored != null && stored.Length % 2 == 1)
 			{
-				accountName = stored[0];
+				currentName = stored[0];
 				for (int i = 1; i < stored.Length; i += 2)
 				{
 					accounts.Add(new KeyValuePair<string, string>(stored[i], stored[i + 1]));
 				}
 			}
+			state = new AccountState(currentName, accounts);
 		}
 
 		public event EventHandler AuthenticationTokenChanged;
@@ -46,32 +48,22 @@
 		/// </summary>
 		public string AccountName
 		{
-			get { return accountName; }
+			get { return state.CurrentName; }
 		}
 
 		public string AuthenticationToken
 		{
-			get { return accountName == null ? null : GetAuthenticationTokenByAccount(accountName); }
+			get { return state.CurrentToken; }
 		}
 
 		public IList<string> AccountNames
 		{
-			get
-			{
-				lock (syncRoot)
-				{
-					return accounts.ConvertAll(account => account.Key);
-				}
-			}
+			get { return state.Accounts.ConvertAll(account => account.Key); }
 		}
 
 		public string GetAuthenticationTokenByAccount(string name)
 		{
-			lock (syncRoot)
-			{
-				int index = IndexOf(name);
-				return index < 0 ? null : accounts[index].Value;
-			}
+			return state.GetToken(name);
 		}
 
 		/// <summary>
@@ -103,162 +95,225 @@
 		{
 			ArgumentValidator.ValidateNotNullAndEmpty(name, "name");
 
+			ChangeState(current => current.WithAccount(name, token));
+
+			OnAuthenticationTokenChanged();
+		}
+
+		public void SwitchAccount(string name)
+		{
+			bool switched = ChangeState(current =>
+			{
+				string token = current.GetToken(name);
+				return name == current.CurrentName || token == null ? current : current.WithAccount(name, token);
+			});
+
+			if (switched)
+			{
+				OnAuthenticationTokenChanged();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the account, after telling the server its token is no longer used. Deleting the
+		/// current account signs out.
+		/// </summary>
+		public void DeleteAccount(string name)
+		{
+			string token = GetAuthenticationTokenByAccount(name);
+			try
+			{
+				var factory = Helper.CreateChannelFactory<IAuthenticationTokenWebService>();
+				try
+				{
+					factory.CreateChannel().InvalidateAuthenticationToken(token);
+				}
+				finally
+				{
+					Helper.DestroyChannelFactory(factory);
+				}
+			}
+			catch (Exception)
+			{
+				// The account is forgotten here even when the server cannot be told.
+			}
+
+			bool wasCurrent = false;
+			bool deleted = ChangeState(current =>
+			{
+				wasCurrent = name == current.CurrentName;
+				return current.Without(name);
+			});
+			if (!deleted)
+			{
+				return;
+			}
+
+			if (AccountDeleted != null)
+			{
+				AccountDeleted(this, new AccountDeletedEventArgs(name));
+			}
+			if (wasCurrent)
+			{
+				OnAuthenticationTokenChanged();
+			}
+		}
+
+		/// <summary>
+		/// Drops the current account's token (the account stays listed).
+		/// </summary>
+		public void SignOut()
+		{
+			bool signedOut = ChangeState(current =>
+				current.CurrentToken == null ? current : current.WithAccount(current.CurrentName, null));
+
+			if (signedOut)
+			{
+				OnAuthenticationTokenChanged();
+			}
+		}
+
+		/// <summary>
+		/// Opens the sign-in form, for the given account or for a new one when accountName is null.
+		/// </summary>
+		public void ShowConfigurationForm(IWin32Window owner, string name)
+		{
+			var control = owner as Control;
+			if (control != null && control.InvokeRequired)
+			{
+				control.Invoke(new Action<IWin32Window, string>(ShowConfigurationForm), owner, name);
+				return;
+			}
+
+			using (var form = new ConfigurationForm(this, name))
+			{
+				form.ShowDialog(owner);
+			}
+		}
+
+		public void ShowAccountManagementForm(IWin32Window owner)
+		{
+			using (var form = new AccountManagementForm(this))
+			{
+				form.ShowDialog(owner);
+			}
+		}
+
+		/// <summary>
+		/// Makes a new state from the present one, with no other change in between. The new state
+		/// takes effect only once it is stored. Returns false, storing nothing, when the function
+		/// hands back the state it was given.
+		/// </summary>
+		private bool ChangeState(Func<AccountState, AccountState> change)
+		{
 			lock (syncRoot)
 			{
+				AccountState changed = change(state);
+				if (changed == state)
+				{
+					return false;
+				}
+				Save(changed);
+				state = changed;
+				return true;
+			}
+		}
+
+		private void Save(AccountState newState)
+		{
+			var stored = new List<string> { newState.CurrentName };
+			foreach (var account in newState.Accounts)
+			{
+				stored.Add(account.Key);
+				stored.Add(account.Value);
+			}
+			dataStoreManager.UserData.SetUserData(PluginInfo.CONFIG_KEY, stored.ToArray());
+		}
+
+		private void OnAuthenticationTokenChanged()
+		{
+			if (AuthenticationTokenChanged != null)
+			{
+				AuthenticationTokenChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private static string HashPassword(string password)
+		{
+			using (var sha = SHA256.Create())
+			{
+				var hash = new StringBuilder();
+				foreach (byte b in sha.ComputeHash(Encoding.UTF8.GetBytes(password ?? String.Empty)))
+				{
+					hash.Append(b.ToString("x2"));
+				}
+				return hash.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The accounts and the current one at one moment. Never modified once it is made: each
+		/// change gives a new state, so it can be read without a lock.
+		/// </summary>
+		private sealed class AccountState
+		{
+			public readonly string CurrentName;
+			public readonly List<KeyValuePair<string, string>> Accounts;
+
+			public AccountState(string currentName, List<KeyValuePair<string, string>> accounts)
+			{
+				CurrentName = currentName;
+				Accounts = accounts;
+			}
+
+			public string CurrentToken
+			{
+				get { return CurrentName == null ? null : GetToken(CurrentName); }
+			}
+
+			public string GetToken(string name)
+			{
+				int index = IndexOf(name);
+				return index < 0 ? null : Accounts[index].Value;
+			}
+
+			/// <summary>
+			/// The state with the account's token set and the account being the current one.
+			/// </summary>
+			public AccountState WithAccount(string name, string token)
+			{
+				var changed = new List<KeyValuePair<string, string>>(Accounts);
+				var account = new KeyValuePair<string, string>(name, token);
 				int index = IndexOf(name);
 				if (index < 0)
 				{
-					accounts.Add(new KeyValuePair<string, string>(name, token));
+					changed.Add(account);
 				}
 				else
 				{
-					accounts[index] = new KeyValuePair<string, string>(name, token);
-				}
-				accountName = name;
-				Save();
-			}
-
-			OnAuthenticationTokenChanged();
-		}
-
-		public void SwitchAccount(string name)
-		{
-			if (name == accountName || GetAuthenticationTokenByAccount(name) == null)
-			{
-				return;
-			}
-
-			lock (syncRoot)
-			{
-				accountName = name;
-				Save();
-			}
-
-			OnAuthenticationTokenChanged();
-		}
-
-		/// <summary>
-		/// Forgets the account, after telling the server its token is no longer used. Deleting the
-		/// current account signs out.
-		/// </summary>
-		public void DeleteAccount(string name)
-		{
-			string token = GetAuthenticationTokenByAccount(name);
-			try
-			{
-				var factory = Helper.CreateChannelFactory<IAuthenticationTokenWebService>();
-				try
-				{
-					factory.CreateChannel().InvalidateAuthenticationToken(token);
-				}
-				finally
-				{
-					Helper.DestroyChannelFactory(factory);
-				}
-			}
-			catch (Exception)
-			{
-				// The account is forgotten here even when the server cannot be told.
-			}
-
-			bool wasCurrent;
-			lock (syncRoot)
+					changed[index] = account;
+				}
+				return new AccountState(name, changed);
+			}
+
+			/// <summary>
+			/// The state without the account, or this same state when the account is unknown.
+			/// </summary>
+			public AccountState Without(string name)
 			{
 				int index = IndexOf(name);
 				if (index < 0)
 				{
-					return;
-				}
-				accounts.RemoveAt(index);
-				wasCurrent = name == accountName;
-				if (wasCurrent)
-				{
-					accountName = null;
-				}
-				Save();
-			}
-
-			if (AccountDeleted != null)
-			{
-				AccountDeleted(this, new AccountDeletedEventArgs(name));
-			}
-			if (wasCurrent)
-			{
-				OnAuthenticationTokenChanged();
-			}
-		}
-
-		/// <summary>
-		/// Drops the current account's token (the account stays listed).
-		/// </summary>
-		public void SignOut()
-		{
-			if (AuthenticationToken != null)
-			{
-				SetAccount(accountName, null);
-			}
-		}
-
-		/// <summary>
-		/// Opens the sign-in form, for the given account or for a new one when accountName is null.
-		/// </summary>
-		public void ShowConfigurationForm(IWin32Window owner, string name)
-		{
-			var control = owner as Control;
-			if (control != null && control.InvokeRequired)
-			{
-				control.Invoke(new Action<IWin32Window, string>(ShowConfigurationForm), owner, name);
-				return;
-			}
-
-			using (var form = new ConfigurationForm(this, name))
-			{
-				form.ShowDialog(owner);
-			}
-		}
-
-		public void ShowAccountManagementForm(IWin32Window owner)
-		{
-			using (var form = new AccountManagementForm(this))
-			{
-				form.ShowDialog(owner);
-			}
-		}
-
-		private int IndexOf(string name)
-		{
-			return accounts.FindIndex(account => account.Key == name);
-		}
-
-		private void Save()
-		{
-			var stored = new List<string> { accountName };
-			foreach (var account in accounts)
-			{
-				stored.Add(account.Key);
-				stored.Add(account.Value);
-			}
-			dataStoreManager.UserData.SetUserData(PluginInfo.CONFIG_KEY, stored.ToArray());
-		}
-
-		private void OnAuthenticationTokenChanged()
-		{
-			if (AuthenticationTokenChanged != null)
-			{
-				AuthenticationTokenChanged(this, EventArgs.Empty);
-			}
-		}
-
-		private static string HashPassword(string password)
-		{
-			using (var sha = SHA256.Create())
-			{
-				var hash = new StringBuilder();
-				foreach (byte b in sha.ComputeHash(Encoding.UTF8.GetBytes(password ?? String.Empty)))
-				{
-					hash.Append(b.ToString("x2"));
-				}
-				return hash.ToString();
+					return this;
+				}
+				var changed = new List<KeyValuePair<string, string>>(Accounts);
+				changed.RemoveAt(index);
+				return new AccountState(name == CurrentName ? null : CurrentName, changed);
+			}
+
+			private int IndexOf(string name)
+			{
+				return Accounts.FindIndex(account => account.Key == name);
 			}
 		}
 	}
